Several channel drivers on one object are supposed to each own one tint channel. That breaks as soon as any of them has "offset from start color" switched on. On every tick, that component writes its start color back into the three channels it does not drive. Whatever the other components just set on R, G, B or A gets wiped. The result is flicker or channels stuck at their start values.

A component should only ever change its own channel, whether or not it offsets from the start color. The other channels should keep whatever the material currently holds.

On each tick, `Update` builds `m_tempColor` and hands all four components to `SetColor`. The base for that vector depends on `offsetFromStartColor`. With the flag off, the base is the material's current colour. With it on, the base is `Vector4.zero`, and after the driven channel is filled in, the whole `startColor` vector is added. So the three channels this component does not own come out equal to `startColor`. The comment above the assignment says exactly that. The class summary, though, promises that several of these can sit on one object and each own a channel. With the flag on, that promise fails.

The failure works like this. All the components share the same material instance, because `GetComponent<Renderer>().material` clones once and then returns that clone. Take one component driving R and another driving G, both with the offset flag on and a start colour of (0.2, 0.3, 0.4, 0.5). The R driver writes (curveR + 0.2, 0.3, 0.4, 0.5). Later in the same frame the G driver writes (0.2, curveG + 0.3, 0.4, 0.5), and R falls back to 0.2. Whichever component updates last wins the whole colour. Because their `nextUpdate` timers differ, the winner changes from tick to tick and the colour flickers. With only the flag-off mode, the same setup works, because each component reads the current colour first.

The fix is to make both modes start from the material's current colour, and to apply the offset only to the channel being driven. The result for that channel stays curve value plus the matching component of `startColor`, exactly as today. The other three channels are never touched. This is the only reading that fits the class's stated purpose.

Each branch today has its own four-way switch over `channel`, eight cases in all. Rather than bolt a third switch on for the offset, I want to collapse the sampling into one local float, `value`. Key mode sets it from `curve.keys[curKeyIndex].value` and curve mode sets it from `curve.Evaluate(percent)`. The offset, if any, is then added to `value` alone, and the result goes into a single component of `m_tempColor`.

To address the component I can use `Vector4`'s indexer with `(int)channel`. The enum is declared R, G, B, A with no explicit values, so it maps to 0, 1, 2, 3, which is x, y, z, w. The same indexer reads the matching component of `startColor`. This keeps the change small and removes the duplication.

It does tie the enum's order to the component order. I want a comment on the enum saying so, so nobody reorders it casually. Reordering would also change saved settings, just as the comment on the loop mode enum already notes for that one.

I also considered keeping the zero base and writing the other three channels back from the current colour after the fact. That gives the same result with more code and a misleading intermediate vector, so I prefer reading the current colour up front. The comment above the assignment described the old split behaviour, so it has to be rewritten to say that both modes start from the current values.

The existing comments stay true after the change. The key-mode note that an empty curve throws still holds, because the `curve.keys[curKeyIndex]` access stays where it was. The note that `percent` runs from 0 to 1 also stays. The loop-mode stepping below is untouched, as are `curKeyIndex`, `curTimeIndex` and `m_rubberBandDir`. `value` is assigned on both branches of the `useKeyFrames` test, so definite assignment holds without a dummy initialiser.

The edge cases are reassuring. With the flag off, nothing changes at all: the base was already the current colour, and the one channel is overwritten with the same curve value as before. The usages I know of all leave the flag at its default of false, so they keep their results. One drives A from a linear curve; the other bounces R with `LOOP_RUBBER_BAND`, `updateRate` 1000 and `timeLength` 2.

With the flag on and a single component, the untouched channels were `startColor` before. They are still `startColor` now, because `Start` read `startColor` from the material and nothing else changes those channels. The one visible difference is when some other script writes the colour directly. That script's changes to the other channels now persist instead of being reset each tick, which is the point of the fix.

A test should put two components on one renderer, one driving R and one driving G, both with `offsetFromStartColor` on and a known start colour. After several frames, it should check that R equals the R curve value plus the start R, G equals the G curve value plus the start G, and B and A remain at their start values. A second case should check that a single offset component still produces curve plus start on its channel and start values elsewhere.

@@ -11,6 +11,8 @@
 	// KEYFRAMED DATA
 	public int curKeyIndex;
 	public float curTimeIndex;
+	// Declared in x, y, z, w order: the value doubles as the Vector4 component index, so keep
+	// this order.
 	public enum VFX_ColorChannel { R, G, B, A };
 	public VFX_ColorChannel channel = VFX_ColorChannel.A;	
     public AnimationCurve curve = AnimationCurve.Linear(1, 0.5f, 1, 0.5f);
@@ -69,59 +71,32 @@
 			nextUpdate = Time.time + 1.0f/updateRate;
 			frameCount = 0;
 			
-			// With offsetFromStartColor the base is zero, so the untouched channels end up equal
-			// to startColor. Otherwise they keep the material's current values, including ones
-			// another component just wrote.
-			m_tempColor = offsetFromStartColor ? Vector4.zero : (Vector4)m_materialRef.GetColor(shaderColorName);
+			// Both modes start from the material's current values, so channels owned by another
+			// component keep what it just wrote. Only this component's channel is replaced below.
+			m_tempColor = (Vector4)m_materialRef.GetColor(shaderColorName);
+			float value;
 	
 			if(useKeyFrames == true)
 			{
-				switch(channel) 
-				{
-					case VFX_ColorChannel.R:
-						// Key mode steps through key values in order and ignores key times. A
-						// curve with no keys throws here.
-						m_tempColor.x = curve.keys[curKeyIndex].value;
-						break;
-					case VFX_ColorChannel.G:
-						m_tempColor.y = curve.keys[curKeyIndex].value;
-						break;
-					case VFX_ColorChannel.B:
-						m_tempColor.z = curve.keys[curKeyIndex].value;
-						break;
-					case VFX_ColorChannel.A:
-						m_tempColor.w = curve.keys[curKeyIndex].value;
-						break;
-				}	
+				// Key mode steps through key values in order and ignores key times. A
+				// curve with no keys throws here.
+				value = curve.keys[curKeyIndex].value;
 			}
 			else
 			{
 				// std animation curve stuff
 				float percent = curTimeIndex/timeLength;
 				// percent runs from 0 to 1 over timeLength ticks.
-				switch(channel) 
-				{
-					case VFX_ColorChannel.R:
-						m_tempColor.x = curve.Evaluate(percent);
-						break;
-					case VFX_ColorChannel.G:
-						m_tempColor.y = curve.Evaluate(percent);
-						break;
-					case VFX_ColorChannel.B:
-						m_tempColor.z = curve.Evaluate(percent);
-						break;
-					case VFX_ColorChannel.A:
-						m_tempColor.w = curve.Evaluate(percent);
-						break;
-				}
-
+				value = curve.Evaluate(percent);
 			}
 
 			if(offsetFromStartColor == true)
 			{
-				m_tempColor += startColor;
+				// Only the driven channel is offset; the other channels keep their current values.
+				value += startColor[(int)channel];
 			}
 
+			m_tempColor[(int)channel] = value;
 			m_materialRef.SetColor(shaderColorName, m_tempColor);
 			
 			// loop mode
